The response parser for the colour brightness sensors repeats the same name and value extraction for each of the 21 sensor pairs, along with a running index that has to be advanced by hand every time. The rule for how an entry is cut up is therefore written 21 times, and a slip in any one copy would be easy to miss. Please have that rule stated in a single place and drop the manual index bookkeeping. Parsing must behave exactly as it does today, including which pairs are already stored when a malformed entry is encountered.

Each of the 21 guarded blocks does the same three things. It takes the first two characters of responseData[index] as the sensor name, takes everything from the fourth character on as the value, and then increments index. Only the guard number and the two target fields differ from block to block, so the rule for one entry is spelled out 21 times, as 42 separate Substring calls.

That repetition hides what matters. To check that the parser is right, a reader has to confirm that every copy uses Substring(0, 2) and Substring(3), and that no copy forgets index++. A wrong offset in the block for pair 14, say, would affect only replies with at least 14 sensor entries, so it could easily go unnoticed. Any adjustment to the entry format would also need the same careful work in every block.

The running index is a second, smaller burden. It starts at 1 and goes up by one at the end of each block, and the guards are nested in effect, because sensorCount >= 3 implies sensorCount >= 2. By the time the block for pair N runs, index is therefore always N. The variable never holds anything that the block's own number does not already say, and the existing comment states as much.

I want one private static method, ReadSensorEntry, that receives the entry text and fills in a name and a value. Each block then makes one call that passes responseData[N] and the two fields for pair N. The guard, the array element and the field names all carry the same number on neighbouring lines, so a mismatch is visible at a glance, and index has no remaining purpose.

The choice of out parameters matters, because the present code stores the name before it reads the value. If an entry is exactly two characters long, Substring(0, 2) succeeds and the name field is assigned, and then Substring(3) throws. The name field has changed by then and the value field has not. Passing the fields themselves as out arguments keeps this order, since an assignment to an out parameter writes straight through to the field that the caller passed.

A method that returned both strings as a pair would look tidier, but it would change that case. The exception would leave the method before anything was returned, so the name field would keep its older content. The difference is small, but the aim here is to restructure the code without altering results, and I would rather not introduce a new partial state. The method's summary comment records the order so that nobody swaps the two statements casually.

The more ambitious alternative is a loop that writes into two arrays of names and values. It would eliminate the 21 blocks altogether, but the individually numbered fields would have to go, and every member that reads one of them would probably need rewriting as well. That is a much wider change for the same benefit to the parsing rule, so I keep the fields as they are. The method does not stand in the way of such a step later.

I also considered moving the count check into the method, so that each block would shrink to a bare call. An out parameter must be assigned on every normal return, however, so a skipped entry would need ref parameters instead, and the method would then do two jobs. Leaving the sensorCount guards in the calling code keeps it plain that absent entries do not touch their fields, and it leaves the method with nothing to decide.

Take a body whose split gives "A", "S1x10" and "S2x20". Under the present lines, index is 1 in the first block, which sets _sensor1Name to "S1" and _sensor1Value to "10". It is 2 in the second block, which sets the second pair to "S2" and "20". With the new calls, responseData[1] and responseData[2] are passed directly, and the four fields receive the same four strings. The third guard fails in both versions, so that pair and the later ones are left alone.

Now take "A", "S1x10" and "S2", where the last entry is too short. Today the first pair is stored, _sensor2Name becomes "S2", and Substring(3) throws ArgumentOutOfRangeException. The new code does the same: ReadSensorEntry assigns name, which is _sensor2Name, and then throws on the value. The exception passes through one extra stack frame, and the surrounding parser probably turns it into a false result as before, since the method catches nothing itself.

Some boundary lengths need no special handling. A three-character entry such as "S1x" gives the name "S1" and an empty value, because Substring(3) on a string of length 3 returns an empty string. A one-character or empty entry throws on the name, so neither field of that pair changes. Both outcomes follow from the same two Substring calls with the same arguments, which now stand once in the method.

Several comments have to move or change along with the code. The description of the name and value split belongs on the method, where it applies to every pair. The remark in the second block that the later blocks repeat the split is no longer accurate, so only its point about a failing entry stopping the chain remains. The note on index ending at 22 describes a variable that disappears, while the note that pair 21 needs exactly 22 parts is still correct.

The main risk lies in the numbers I now write by hand. Writing responseData[11] in the block for pair 12 would compile without complaint. A test should therefore send a reply with all 21 entries, each with a distinct name and a distinct value, and check every pair. Repeated values would let a swapped number slip through, so the distinctness is what gives that test its worth.

A second test should pin the partial state: a valid first entry followed by a two-character second one, checking that the first pair is stored, the second name is updated and the second value still holds what it held before. A third can use a short reply after a longer one, to confirm that higher pairs are untouched. All three should pass on the present code as well, which makes them useful to write first. ReadSensorEntry is private, so callers have nothing to adapt.

@@ -340,149 +340,97 @@
                         // the first pair block below always runs.
                         _wheel = responseData[0];
 
-                        // Walks the entries after the wheel in step with the sensorCount guards,
-                        // so pair N always reads element N of the split array.
-                        int index = 1;
+                        // Element 0 is the wheel, so pair N always reads element N.
                         // Each guard admits only as many blocks as there are entries. With three
                         // parts, only the first two blocks run, and pairs 3 to 21 keep whatever
                         // they held before.
                         if (sensorCount >= 1)
                         {
-                            // The name is the first two characters of the entry and the value is
-                            // everything from the fourth character on; the third character is
-                            // dropped unchecked. An entry of exactly three characters yields an
-                            // empty value. An entry shorter than three characters throws, here or
-                            // on the next line.
-                            _sensor1Name = responseData[index].Substring(0, 2);
-                            _sensor1Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[1], out _sensor1Name, out _sensor1Value);
                         }
                         if (sensorCount >= 2)
                         {
-                            // Follows the same two-character name and fourth-character value split
-                            // as pair 1, and the remaining blocks repeat it. An entry that fails
-                            // in any block stops the chain there, so later pairs are not read.
-                            _sensor2Name = responseData[index].Substring(0, 2);
-                            _sensor2Value = responseData[index].Substring(3);
-                            index++;
+                            // An entry that fails in any block stops the chain there, so later
+                            // pairs are not read.
+                            ReadSensorEntry(responseData[2], out _sensor2Name, out _sensor2Value);
                         }
                         if (sensorCount >= 3)
                         {
-                            _sensor3Name = responseData[index].Substring(0, 2);
-                            _sensor3Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[3], out _sensor3Name, out _sensor3Value);
                         }
                         if (sensorCount >= 4)
                         {
-                            _sensor4Name = responseData[index].Substring(0, 2);
-                            _sensor4Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[4], out _sensor4Name, out _sensor4Value);
                         }
                         if (sensorCount >= 5)
                         {
-                            _sensor5Name = responseData[index].Substring(0, 2);
-                            _sensor5Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[5], out _sensor5Name, out _sensor5Value);
                         }
                         if (sensorCount >= 6)
                         {
-                            _sensor6Name = responseData[index].Substring(0, 2);
-                            _sensor6Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[6], out _sensor6Name, out _sensor6Value);
                         }
                         if (sensorCount >= 7)
                         {
-                            _sensor7Name = responseData[index].Substring(0, 2);
-                            _sensor7Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[7], out _sensor7Name, out _sensor7Value);
                         }
                         if (sensorCount >= 8)
                         {
-                            _sensor8Name = responseData[index].Substring(0, 2);
-                            _sensor8Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[8], out _sensor8Name, out _sensor8Value);
                         }
                         if (sensorCount >= 9)
                         {
-                            _sensor9Name = responseData[index].Substring(0, 2);
-                            _sensor9Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[9], out _sensor9Name, out _sensor9Value);
                         }
                         if (sensorCount >= 10)
                         {
-                            _sensor10Name = responseData[index].Substring(0, 2);
-                            _sensor10Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[10], out _sensor10Name, out _sensor10Value);
                         }
                         if (sensorCount >= 11)
                         {
-                            _sensor11Name = responseData[index].Substring(0, 2);
-                            _sensor11Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[11], out _sensor11Name, out _sensor11Value);
                         }
                         if (sensorCount >= 12)
                         {
-                            _sensor12Name = responseData[index].Substring(0, 2);
-                            _sensor12Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[12], out _sensor12Name, out _sensor12Value);
                         }
                         if (sensorCount >= 13)
                         {
-                            _sensor13Name = responseData[index].Substring(0, 2);
-                            _sensor13Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[13], out _sensor13Name, out _sensor13Value);
                         }
                         if (sensorCount >= 14)
                         {
-                            _sensor14Name = responseData[index].Substring(0, 2);
-                            _sensor14Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[14], out _sensor14Name, out _sensor14Value);
                         }
                         if (sensorCount >= 15)
                         {
-                            _sensor15Name = responseData[index].Substring(0, 2);
-                            _sensor15Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[15], out _sensor15Name, out _sensor15Value);
                         }
                         if (sensorCount >= 16)
                         {
-                            _sensor16Name = responseData[index].Substring(0, 2);
-                            _sensor16Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[16], out _sensor16Name, out _sensor16Value);
                         }
                         if (sensorCount >= 17)
                         {
-                            _sensor17Name = responseData[index].Substring(0, 2);
-                            _sensor17Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[17], out _sensor17Name, out _sensor17Value);
                         }
                         if (sensorCount >= 18)
                         {
-                            _sensor18Name = responseData[index].Substring(0, 2);
-                            _sensor18Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[18], out _sensor18Name, out _sensor18Value);
                         }
                         if (sensorCount >= 19)
                         {
-                            _sensor19Name = responseData[index].Substring(0, 2);
-                            _sensor19Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[19], out _sensor19Name, out _sensor19Value);
                         }
                         if (sensorCount >= 20)
                         {
-                            _sensor20Name = responseData[index].Substring(0, 2);
-                            _sensor20Value = responseData[index].Substring(3);
-                            index++;
+                            ReadSensorEntry(responseData[20], out _sensor20Name, out _sensor20Value);
                         }
                         if (sensorCount >= 21)
                         {
                             // Reached only for a body of exactly 22 parts, the largest count any
                             // case accepts.
-                            _sensor21Name = responseData[index].Substring(0, 2);
-                            _sensor21Value = responseData[index].Substring(3);
-                            // Leaves index at 22, one past the last element. Nothing reads it
-                            // afterwards, since the branch ends here.
-                            index++;
+                            ReadSensorEntry(responseData[21], out _sensor21Name, out _sensor21Value);
                         }
                         break;
                 }
@@ -500,5 +448,17 @@
             return parseResult;
         }
 
+        /// <summary>
+        /// The name is the first two characters of the entry and the value is everything from the
+        /// fourth character on; the third character is dropped unchecked. An entry of exactly three
+        /// characters yields an empty value, and a shorter one throws. The name is stored before
+        /// the value is read, so a two-character entry still replaces the name before it throws.
+        /// </summary>
+        private static void ReadSensorEntry(string entry, out string name, out string value)
+        {
+            name = entry.Substring(0, 2);
+            value = entry.Substring(3);
+        }
+
     }
 }
